The model a drag-and-drop host works on during a drag throws away the cursor index the host sends. It also gives our own code no way to tell a value nobody touched from one deliberately set to what it already was: a zero cursor handle, or a symbol or cancel flag left at false. Managed code holding the model should be able to read the last cursor index and find out which values have been set since construction, with the later of cursor handle and cursor index counting as the current choice. What the COM host sees must stay as it is.

The starting point is SetCursorIndex. It accepts an int called argValue and has an empty body, so whatever the host passes is gone when the call returns. Every other setter I am concerned with stores its argument in a field. The host is told the call succeeded, because nothing is thrown, yet no one can later learn that it was made or with what number.

The second gap is quieter. The cursor handle and the three flags cancelDragDrop, symbolLoaded and symbolDrawn are plain fields without initialisers, so they begin as zero and false. A setter that assigns zero or false leaves exactly the state that existed before it ran. Code that inspects the model after the drag therefore cannot separate a host that never reported on the symbol from one that reported that the symbol was not loaded. Those are different situations when one wants to understand why a drop did nothing.

The drag image and source window have a related ambiguity. The host may replace either handle, and it may equally write back the handle it was given. Comparing the present value with the one handed over at construction catches only the first case, and it obliges the caller to keep the original handles around for the comparison.

I could solve the index on its own by adding a field and a reader. That still leaves zero meaning both "index zero" and "never sent", which is the very ambiguity the other values suffer from. So I treat the two gaps as one need: keep the index, and keep a record of which values have been set. A nullable int would cover the index, but the same trick on the flags would mean changing what existing fields hold, and I prefer to leave those alone.

For the record itself I choose a flags enum, DragDropServerValues, with one member for each settable value and None as zero. Seven separate booleans with seven readers would carry the same information with far more surface. An event raised from each setter is the other obvious route, but it would run our handlers inside the host's call, where an exception would travel back across the COM boundary. A passive record that can be read at any time is enough here and carries no such risk.

The COM side needs care. The class is ComVisible(true) with ClassInterfaceType.None, and it implements IDragDropServerModel and IDragDropObject. Public methods that belong to neither interface are not offered to COM clients, so GetCursorIndex and GetAssignedValues are reachable from managed code only. I add nothing to the interfaces, since those are contracts the host rests on. The enum gets ComVisible(false) because no COM client has a use for it, and I extend the class comment to say who the two extra readers are for.

The cursor deserves a rule of its own. A handle and an index are two ways of naming one thing, so a record showing both as set would leave the reader guessing which one the host meant last. I make SetCursor clear the CursorIndex mark and set Cursor, and SetCursorIndex do the reverse. At most one of the two is then present, and it names the latest choice. The stored numbers themselves are not wiped: an index sent after a handle leaves cursorHandle as it was, so nothing that reads the handle today sees a difference.

I deliberately do not turn an index into a handle. Nothing in this code says which table the index refers to, and loading a cursor on a guess would put a wrong value where the host expects its own. Keeping the number and letting the reader interpret it is honest about what the model knows.

Take a host that calls SetCursorIndex(3) and nothing else. Under the present lines the empty body runs and the 3 is lost, leaving the object just as it was constructed. Under the new lines cursorIndex holds 3, GetCursorIndex returns 3, and GetAssignedValues returns CursorIndex, whose value is 8. If the host then calls SetSymbolDrawn(true), the record becomes CursorIndex and SymbolDrawn together, which is 24.

A second example is SetSymbolLoaded(false) on a fresh model. Today the field goes from false to false and the call leaves no trace. Afterwards the field is still false, but the record contains SymbolLoaded, so the reader knows that the answer was given. In the same way SetCursor(UIntPtr.Zero) now shows up as Cursor, although the handle is zero before and after. If SetCursorIndex(0) follows, the record drops Cursor and holds CursorIndex, which also tells a real index zero apart from the starting zero.

Construction must not count as setting. The new field starts at None and only the setters touch it, so a model that has just been built reports None even though it was given a drag image and a source window. ServerModelPlacer builds the model with new and returns it, and that call needs no change because the constructor signature stays out of this. Whether its callers hold the concrete class or one of the interfaces still has to be checked; someone holding only an interface probably has to cast to reach the new readers.

The model cannot know who calls a setter. If our own code calls SetCancelDragDrop, that is recorded just like a call from the host. This is why I word the record in terms of values assigned since construction and avoid claiming that the host did it. Nor do I offer a reset: one model probably stands for one drag, and a clear method would only invite confusion over the moment from which the record counts.

On threading, the setters are plain field writes today with no locking. Updating the record is a read followed by a write, so two setters running at once could lose a mark. Drag callbacks probably all arrive on one user-interface thread, and a lock around this record alone would not make the rest of the object consistent, so I stay with the unsynchronised style already in use.

A test should pin down that a new model reports None and index 0, and that each setter marks its own member even when given false or zero. It should also check that marks accumulate across different values, that Cursor and CursorIndex displace each other in both orders, and that a handle set before an index is still returned by GetCursor. Finally, setting the same value twice should leave the record as it was after the first call.

@@ -10,8 +10,36 @@
 namespace Melnotro.Edp.Search.Common.X2.DragDropObjects;
 
 /// <summary>
+/// Names the values of a <see cref="DragDropServerModel"/> that can be set while a drag is under
+/// way. Only managed code reads these names, so they are kept out of COM.
+/// </summary>
+[Flags]
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum DragDropServerValues
+{
+    /// <summary>
+    /// Nothing has been set since construction.
+    /// </summary>
+    None = 0,
+    DragImage = 1,
+    SourceWindow = 2,
+    /// <summary>
+    /// The cursor was last chosen by handle. Never present together with CursorIndex.
+    /// </summary>
+    Cursor = 4,
+    /// <summary>
+    /// The cursor was last chosen by index. Never present together with Cursor.
+    /// </summary>
+    CursorIndex = 8,
+    SymbolDrawn = 16,
+    SymbolLoaded = 32,
+    CancelDragDrop = 64
+}
+
+/// <summary>
 /// ClassInterfaceType.None exposes to COM only the two implemented interfaces, not a generated
-/// class interface.
+/// class interface. GetCursorIndex and GetAssignedValues belong to neither interface and are
+/// therefore available to managed callers only.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -36,6 +64,14 @@
     private bool cancelDragDrop;
     private bool symbolLoaded;
     private bool symbolDrawn;
+    /// <summary>
+    /// Kept as sent and never translated to a handle. Zero until SetCursorIndex is called.
+    /// </summary>
+    private int cursorIndex;
+    /// <summary>
+    /// Written by the setters only, so the values given at construction do not count as assigned.
+    /// </summary>
+    private DragDropServerValues assignedValues = DragDropServerValues.None;
 
     /// <summary>
     /// No argument is checked, so null strings or a null revision come back unchanged from the
@@ -91,6 +127,7 @@
     public void SetDragImage(IntPtr value)
     {
         dragImageHandler = value;
+        assignedValues |= DragDropServerValues.DragImage;
     }
 
     public IntPtr GetSourceWindow()
@@ -101,6 +138,7 @@
     public void SetSourceWindow(IntPtr value)
     {
         sourceWindowHandle = value;
+        assignedValues |= DragDropServerValues.SourceWindow;
     }
 
     public UIntPtr GetCursor()
@@ -111,10 +149,26 @@
     public void SetCursor(UIntPtr value)
     {
         cursorHandle = value;
-    }
-
+        assignedValues = (assignedValues & ~DragDropServerValues.CursorIndex) | DragDropServerValues.Cursor;
+    }
+
+    /// <summary>
+    /// Returns the last index passed to SetCursorIndex, or zero if there was none. Check
+    /// GetAssignedValues for CursorIndex to tell a real zero from a missing index.
+    /// </summary>
+    public int GetCursorIndex()
+    {
+        return cursorIndex;
+    }
+
+    /// <summary>
+    /// Makes the index the current cursor choice. The handle from an earlier SetCursor call is
+    /// left in place.
+    /// </summary>
     public void SetCursorIndex(int argValue)
     {
+        cursorIndex = argValue;
+        assignedValues = (assignedValues & ~DragDropServerValues.Cursor) | DragDropServerValues.CursorIndex;
     }
 
     public bool GetSymbolDrawn()
@@ -125,6 +179,7 @@
     public void SetSymbolDrawn(bool argValue)
     {
         symbolDrawn = argValue;
+        assignedValues |= DragDropServerValues.SymbolDrawn;
     }
 
     public bool GetSymbolLoaded()
@@ -135,6 +190,7 @@
     public void SetSymbolLoaded(bool argValue)
     {
         symbolLoaded = argValue;
+        assignedValues |= DragDropServerValues.SymbolLoaded;
     }
 
     public bool GetCancelDragDrop()
@@ -145,5 +201,15 @@
     public void SetCancelDragDrop(bool value)
     {
         cancelDragDrop = value;
+        assignedValues |= DragDropServerValues.CancelDragDrop;
+    }
+
+    /// <summary>
+    /// Tells which values have been set since construction, including those set to the value they
+    /// already had. Of the cursor handle and the cursor index only the later one is reported.
+    /// </summary>
+    public DragDropServerValues GetAssignedValues()
+    {
+        return assignedValues;
     }
 }
